While a valve waits out its attempt delay, anything bound to the controller goes stale. The cycling message carries elapsed seconds and the attempt number, and the cycling flag drops by itself when the delay runs out, yet neither announces a change. A view shows whatever it read first unless it polls.

Make both announce themselves as they change: on start, on stop, on each new attempt, about once a second while waiting, and when the delay expires. Also let a view bind to the time left and the fraction completed. Notifications may arrive on a background thread. Message text and cycling rules stay the same.

The controller is bindable, and StatusMessage shows how it is meant to work: its setter goes through SetProperty, so a view hears about every new text. The cycling side does not follow that pattern. The waiting text is put together on each read from Name, the stopwatch and AttemptCount, IsCycling compares the stopwatch with AttemptDelay, and nothing in either getter can tell a listener that the answer is now different.

There are two separate causes. Some changes come from calls: StartCycleTimer and StopCycleTimer only forward to the stopwatch, and AttemptCount is a plain auto-property that IncrementAttempt bumps in silence. The others come from time alone. Nobody calls anything when a second passes or when AttemptDelay is reached, so no amount of notification in setters would cover them. Something has to wake up while a wait is in progress.

A wait of 2.5 seconds on its first attempt makes the gap concrete. Under the present lines a view that reads at the start gets a message ending in "Elapsed: 0 sec Attempt: 1" and an IsCycling of true, and it keeps both. At 2.5 seconds IsCycling would answer false if asked, but the view has no reason to ask. With the new behaviour it is told at the start, at about one second, at about two, and at 2.5, where the flag is announced as well.

I could leave this to the view and have it poll the getters. That puts a timer in every view and makes each one guess when a wait begins. The controller already knows when it starts and stops, so the waking belongs here, and it should run only while there is something to wait for. A timer that ticks forever would cost something for every idle valve and would keep a discarded controller reachable.

So I use the threading Timer as a one-shot and arm it again after each tick. A fixed one-second period would be simpler, but it drifts and cannot land on the end of a delay that is not a whole number of seconds. Computing each due time from the stopwatch solves both: the next tick is the nearer of the next whole second and the end of AttemptDelay. At 1003 ms of a 2500 ms delay that is 997 ms; at 2003 ms it is 497 ms, the end of the wait rather than the third second.

Whole seconds are also the right moments for the text. The "N0" format rounds, so the displayed number flips around the half second. A tick near 1.0 or 2.0 sits in the middle of its band, and a few milliseconds of jitter either way still give the expected number. The format and wording stay as they are.

The timer and the stopwatch need not agree to the millisecond. If a tick arrives at 2490 ms of the 2500, IsCycling is still true, so the due time is worked out again as 10 ms and the end is caught by the next tick. I round the due time up and keep it at 1 ms or more, so an early tick cannot turn into a tight loop. AttemptDelay is read afresh each time, so a changed delay is honoured from the next tick on.

Stopping can race with a tick that is already queued. I guard the stopwatch and the timer with one lock, and a tick that finds the stopwatch no longer running returns without arming itself again. If a new wait has begun in the meantime, the late tick merely arms the timer for that wait and raises one extra notification, which does no harm because listeners read current values. The notifications themselves go out after the lock is released, since a handler may well call back into the controller from another thread.

Not every call deserves a notification. Reset is used by both the one-way and the two-way controllers, and it is probably called often while a valve already sits at its target. StopCycleTimer therefore announces only if the stopwatch was running, and AttemptCount goes through SetProperty, which stays quiet when the value is equal. IsCycling is compared with the value last announced, so restarting a wait that is still in progress refreshes the message without claiming that the flag changed.

For the view I add CycleRemaining and CycleProgress. Both come from the same stopwatch and AttemptDelay that decide IsCycling, so they cannot tell a different story. In the 2.5 second example, one second in gives 1.5 seconds left and 0.4 done, two seconds gives 0.5 seconds left and 0.8, and the end gives zero and 1. Without a running stopwatch both are zero. Once the delay is over they are clamped, because the stopwatch keeps running until it is reset or restarted.

That last fact has one visible consequence. After the delay expires the ticking stops, so a bound message rests at its last announced second even though a direct read would keep counting. I accept that: the wait is over, IsCycling says so, and the next poll is expected to act. Ticking on would bring back the endless timer for a valve that nobody polls any more.

The timer callback runs on a pool thread, so listeners can now be called from there. Ordinary scalar bindings in WPF cope with that, but a handler that touches controls directly has to switch threads itself; whether any such handler exists still has to be checked. Capturing a synchronization context in the constructor would tie the behaviour to whichever thread happens to build the controller, so I prefer to leave it out. An exception that escapes a pool callback would end the process, so the tick catches it and writes it to the log through the existing WriteToLog overload. The next tick is armed before anything is raised, which means a throwing handler does not end the updates.

The names and signatures that the derived controllers rely on stay put. StartCycleTimer and StopCycleTimer remain protected and take no arguments, IncrementAttempt keeps its one-line body, and the IsCycling expression is untouched, so the decision whether a poll may act is the same as today. The timer is created in the constructor with an infinite due time, so building a controller starts nothing.

A test can use a small derived controller with a short delay and collect the property names raised. It should pin down that a start raises IsCycling and CyclingMessage, that expiry raises IsCycling again with the value false and without any further call, and that nothing follows afterwards. It should also check that a Reset during a wait silences the ticks, that a second Reset raises none of the cycling names, and that progress never exceeds 1. Assertions on the number of ticks should leave some slack, because an early tick legitimately adds one.

@@ -4,7 +4,8 @@
  * errors become stepper steps through StepsPerVolt. Commands go through the parameters' IMS
  * controller, and each is followed by a 50 ms pause. When that controller reports a change in
  * IsCommunicating, the status message is set or cleared and the change is raised again on this
- * object.
+ * object. While a valve waits out its AttemptDelay, a one-shot timer raises the cycling properties
+ * about once a second and once more when the delay runs out.
  */
 using Belrador.Common.Utils;
 using Belrador.IMS.Constants;
@@ -36,7 +37,13 @@
 	public abstract class ValveControllerBase : BindableBase, IValveController
 	{
 		protected const string NOT_COMMUNICATING_ERROR_MESSAGE = "Error - Not Communicating";
+		private const int CYCLE_TICK_MILLISECONDS = 1000;
 		private readonly BelradorStopwatch _CycleTimer = new BelradorStopwatch();
+		// Keeps the stopwatch and the ticker in step. Never held while a change is raised.
+		private readonly object _CycleLock = new object();
+		private readonly Timer _CycleTicker;
+		private bool _LastRaisedIsCycling;
+		private byte _AttemptCount;
 		private string _StatusMessage;
 		private readonly string _LogDirectory;
 		private readonly string _LogFileName;
@@ -52,6 +59,8 @@
 			_LogFileName = (valveParameters?.Name ?? "No") + "RotaryValve";
 			ValveParameters = valveParameters;
 			SetStepsPerFullRevolution(valveParameters.StepsPerFullRotation);
+			// Created idle; StartCycleTimer arms it.
+			_CycleTicker = new Timer(CycleTicker_Tick, null, Timeout.Infinite, Timeout.Infinite);
 
 			if (_IMSController != null)
 			{
@@ -84,12 +93,15 @@
 		{
 			get
 			{
+				// N0 rounds, so the number flips around the half second. The ticker fires near whole
+				// seconds, where a little jitter does not change the text.
 				return $"Waiting on {Name} Valve. Elapsed: {_CycleTimer.Elapsed.TotalSeconds.ToString("N0")} sec Attempt: {AttemptCount}";
 			}
 		}
 
 		/// <summary>
 		/// Reset will clear the attempt counter, stops the cycle timer and the <seealso cref="StatusMessage"/> will be set to an empty string.
+		/// The cycling properties raise nothing when the valve is already idle.
 		/// </summary>
 		public void Reset()
 		{
@@ -111,17 +123,79 @@
 			return Convert.ToInt64(StepsPerVolt * GetVoltageDifference(currentVoltage, targetVoltage));
 		}
 
-		protected void StartCycleTimer() => _CycleTimer.Restart();
-
-		protected void StopCycleTimer() => _CycleTimer.Reset();
+		/// <summary>
+		/// Starts a new wait, or restarts the current one, and raises the cycling properties.
+		/// </summary>
+		protected void StartCycleTimer()
+		{
+			lock (_CycleLock)
+			{
+				_CycleTimer.Restart();
+				ScheduleNextTick();
+			}
+
+			RaiseCycleChanged();
+		}
+
+		/// <summary>
+		/// Ends the wait. The cycling properties are raised only when the timer was running.
+		/// </summary>
+		protected void StopCycleTimer()
+		{
+			bool wasRunning;
+
+			lock (_CycleLock)
+			{
+				wasRunning = _CycleTimer.IsRunning;
+				_CycleTimer.Reset();
+				ScheduleNextTick();
+			}
+
+			if (wasRunning)
+				RaiseCycleChanged();
+		}
 
 		public TimeSpan AttemptDelay => ValveParameters.AttemptDelay;
 
 		/// <summary>
 		/// False once Reset stops the timer or AttemptDelay has elapsed, which lets the next poll
-		/// act.
+		/// act. Either way the change is raised, possibly on a background thread.
 		/// </summary>
 		public bool IsCycling => _CycleTimer.IsRunning && _CycleTimer.Elapsed < AttemptDelay;
+
+		/// <summary>
+		/// Time left until AttemptDelay has elapsed. Zero when idle and once the delay is over.
+		/// </summary>
+		public TimeSpan CycleRemaining
+		{
+			get
+			{
+				if (!_CycleTimer.IsRunning)
+					return TimeSpan.Zero;
+
+				TimeSpan remaining = AttemptDelay - _CycleTimer.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Completed fraction of AttemptDelay, from 0 to 1. Zero when idle, and 1 from the end of
+		/// the delay until the timer is reset or restarted.
+		/// </summary>
+		public double CycleProgress
+		{
+			get
+			{
+				if (!_CycleTimer.IsRunning)
+					return 0;
+
+				double delay = AttemptDelay.TotalMilliseconds;
+				if (delay <= 0)
+					return 1;
+
+				return Math.Min(1, _CycleTimer.Elapsed.TotalMilliseconds / delay);
+			}
+		}
 
 		private IMSController _IMSController => ValveParameters.IMSController;
 
@@ -135,7 +209,18 @@
 
 		public double VoltageCap => ValveParameters.VoltageCap;
 
-		protected byte AttemptCount { get; private set; }
+		/// <summary>
+		/// Part of the cycling message, so a new count raises that message too.
+		/// </summary>
+		protected byte AttemptCount
+		{
+			get => _AttemptCount;
+			private set
+			{
+				if (SetProperty(ref _AttemptCount, value))
+					RaisePropertyChanged(nameof(CyclingMessage));
+			}
+		}
 
 		protected void IncrementAttempt() => AttemptCount++;
 
@@ -203,6 +288,55 @@
 			Thread.Sleep(50); // wait to make sure the command was accepted by the valve
 		}
 
+		/// <summary>
+		/// Runs on a thread pool thread while a valve is waiting.
+		/// </summary>
+		private void CycleTicker_Tick(object state)
+		{
+			try
+			{
+				lock (_CycleLock)
+				{
+					// The wait may have been stopped after this tick was already queued.
+					if (!_CycleTimer.IsRunning)
+						return;
+
+					// Armed before raising, so a throwing handler does not end the updates.
+					ScheduleNextTick();
+				}
+
+				RaiseCycleChanged();
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving a timer callback would end the process.
+				WriteToLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises everything that depends on the cycle timer. IsCycling is raised only when it
+		/// differs from the value raised last.
+		/// </summary>
+		private void RaiseCycleChanged()
+		{
+			bool isCyclingChanged;
+
+			lock (_CycleLock)
+			{
+				bool isCycling = IsCycling;
+				isCyclingChanged = isCycling != _LastRaisedIsCycling;
+				_LastRaisedIsCycling = isCycling;
+			}
+
+			if (isCyclingChanged)
+				RaisePropertyChanged(nameof(IsCycling));
+
+			RaisePropertyChanged(nameof(CyclingMessage));
+			RaisePropertyChanged(nameof(CycleRemaining));
+			RaisePropertyChanged(nameof(CycleProgress));
+		}
+
 		private void IMSController_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(IsCommunicating))
@@ -255,6 +389,30 @@
 				valveParameters.VoltageCap = IMSConstants.ROTARY_VALVE_DEFAULT_VOLTAGE_CAP;
 		}
 
+		/// <summary>
+		/// Arms the ticker for one more tick, or leaves it idle when no wait is in progress. Call it
+		/// with the cycle lock held.
+		/// </summary>
+		private void ScheduleNextTick()
+		{
+			int dueTime = IsCycling ? GetMillisecondsToNextTick() : Timeout.Infinite;
+			_CycleTicker.Change(dueTime, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// The nearer of the next whole second and the end of AttemptDelay. Example with a 2.5 s
+		/// delay: 1003 ms elapsed gives 997, and 2003 ms elapsed gives 497.
+		/// </summary>
+		private int GetMillisecondsToNextTick()
+		{
+			double elapsed = _CycleTimer.Elapsed.TotalMilliseconds;
+			double toNextSecond = CYCLE_TICK_MILLISECONDS - elapsed % CYCLE_TICK_MILLISECONDS;
+			double toEndOfDelay = AttemptDelay.TotalMilliseconds - elapsed;
+
+			// Rounded up and at least 1, so a tick that comes early does not cause a tight loop.
+			return Math.Max(1, (int)Math.Ceiling(Math.Min(toNextSecond, toEndOfDelay)));
+		}
+
 		public void SetRunCurrent(byte value)
 		{
 			// Writes straight to the controller, without the null check or the 50 ms pause of
